When a contact entry in a third-party collection uses the same key as the collection's own name, the collection's replacement table silently loses every third-party value. Only the contact entry survives, so text built from that table can leave out the very parties the collection holds. Both sets of values should be available under the shared key, third parties first and contacts after them. Nothing should change when the keys differ, or when the collection holds no third parties. The comments that describe the overwriting should be brought in line with the new result.

The Replacements getter builds one Hashtable from two sources. It first stores a list of the third-party Value objects under this.Name, then walks the keys of this.contacts.Replacements and assigns each one into the same table. A Hashtable indexer assignment overwrites whatever is already there, so if one of the contact keys equals Name, the list that was stored a moment earlier is dropped. No exception is raised and nothing in the result shows that it happened.

The comment above the property even spells this out: a contact key equal to Name replaces the list. I read that as a description of what the code happens to do, not as a rule anybody would want. The property exists to offer third parties and contacts together, and in this one case it offers only the contacts.

The collision is not far-fetched. The constructor takes name, alias and replacement as three independent strings, passes the last two to the contact collection and never compares them with the first. The schema reader likewise fills a model's Name, Replacement and Alias from separate string reads. The contact collection's keys are probably derived from its alias or replacement, though that still has to be checked there. If so, a schema that uses the same word for the group and for its contacts is enough to trigger the loss.

A concrete input makes it plain. Take a collection with Name "Owners" and two third parties whose values are A and B, and let the contact table hold "Owners" mapped to a list containing C. Under the present lines the table first has "Owners" mapped to [A, B], and then the loop assigns the contact list, so the caller gets "Owners" mapped to [C]. With the new lines the caller gets "Owners" mapped to [A, B, C].

A second input shows what must not move. With the same third parties and a contact table that maps "OwnerContacts" to [C], both the present and the new lines give two entries, "Owners" with [A, B] and "OwnerContacts" with [C]. The contact value is stored as the same object the contact collection handed over, without copying or unpacking it. Every key other than Name keeps following that path.

I considered simply letting the third parties win, by skipping a contact key that equals Name. That is one condition and no helper, but it only turns the loss around: C would vanish instead of A and B. Storing the contacts under an invented key, such as the name with a suffix, would keep everything, yet no template would know to ask for it. Refusing the collision with an exception would break configurations that produce some output today. Appending is the only one of these choices that keeps all the data under the key a caller already uses.

The order follows from the way the table is built. The third-party list is already in place under Name when the contacts are merged, so appending puts the contacts after it. I think that is also the natural reading, since the collection is about third parties and the contacts accompany them. Code that takes the first element under the collection's name then finds a third party, which is what it finds whenever there is no collision.

The list I append to is the userValues list that the getter hands to the merge. It belongs to the table being built, so growing it affects neither the stored third parties nor the contact collection. The reverse direction, adding third-party values into the list that came from the contacts, would be risky. That list may be the contact collection's own state, and each read of Replacements could then make it longer.

An empty third-party list deserves separate treatment. Today a collision with no third parties gives the caller the contact value itself, and nothing is lost because there was nothing to lose. If I appended in that case too, the caller would receive a fresh ArrayList instead of the original object, which could matter to code that tests its type. So the append happens only when userValues has at least one element, and otherwise the contact value is assigned as before.

Contact values come out of the Hashtable as plain objects, so I cannot assume a list. If the value is an ICollection, its items are added one at a time, which avoids a list nested inside the list. Anything else is added as a single item. A string therefore stays whole, because string does not implement ICollection; testing for IEnumerable instead would have split it into characters.

A null contact value under the shared key is the remaining variation. Right now it would overwrite the third-party list with null, which is the same loss in a harsher form. With the new code it contributes nothing and the list stays as it was. Under any other key a null is still copied into the table, because that is the present result and has nothing to do with the collision.

For the comparison I use ordinary string inequality between the key and this.Name. That is an ordinal, case-sensitive comparison and it agrees with how a default Hashtable decides whether two string keys are equal. "owners" and "Owners" are separate entries today and remain separate, so the merge applies exactly where the overwrite used to occur. Since keys in a Hashtable are unique, at most one contact key can match Name in a single read.

What callers can notice is limited to the shared key: its list becomes longer and may hold both third-party values and contact values. Code that consumes it and expects only contacts there should be checked, because a mixed list could surprise a hard cast. I accept that, since the alternative is leaving the third parties out. The comments need attention as well. The one on Replacements would become false, and the header, the Contacts summary and the constructor summary are the places where someone choosing names would look for this rule.

A test should pin down the shared key with two third parties and one contact, checking both the contents and the order. It should read Replacements twice and expect the same count each time, which guards against the contact list being modified. Further cases worth having are a shared key with no third parties, where the contact value must come back as the same object, a shared key holding a single non-collection value, and distinct keys, where both entries stay separate.

@@ -3,7 +3,8 @@
  * party: its name, alias, replacement, UI control, SQL class and attributes. DataDrivenThirdParty
  * pairs one such model with an untyped value and exposes person details only when that value is a
  * PersonInfo. DataDrivenThirdPartyCollection gathers these values under a fixed name alongside a
- * contact collection. It merges both into a single replacement table keyed by name.
+ * contact collection. It merges both into a single replacement table keyed by name. When a contact
+ * entry uses the collection's own name as its key, the values of both end up in one list.
  */
 using System;
 using System.Collections;
@@ -293,7 +294,8 @@
 		
 		/// <summary>
 		/// The field initializer runs before the constructor body, so the constructor can set Alias
-		/// and Replacement on this instance.
+		/// and Replacement on this instance. The replacements of the contacts are merged into
+		/// Replacements. One of their keys may equal Name without hiding the third-party values.
 		/// </summary>
 		private IContactCollection contacts = new ContactCollection();
 		public IContactCollection Contacts
@@ -310,9 +312,13 @@
 
 		/// <summary>
 		/// Example: with Name "Owners" and two third parties, the table gets "Owners" mapped to a
-		/// list of their two Value objects. Then each contact key is copied in, so a contact key
-		/// equal to Name replaces that list. The loop casts every item to DataDrivenThirdParty, so
-		/// the list must hold only that class.
+		/// list of their two Value objects. Then each contact key is merged in:
+		/// - a key other than Name is copied with its value unchanged;
+		/// - a key equal to Name has its values appended to the list, after the third parties;
+		/// - a key equal to Name is copied unchanged when there are no third parties at all.
+		/// The list is built anew on every read, so neither the third parties nor the contacts are
+		/// modified by the merge. The loop casts every item to DataDrivenThirdParty, so the list of
+		/// third parties must hold only that class.
 		/// </summary>
 		public Hashtable Replacements
 		{
@@ -328,12 +334,7 @@
 
 				replacements[this.Name] = userValues;
 				
-				Hashtable contactReplacements = this.contacts.Replacements;
-
-				foreach(string key in contactReplacements.Keys)
-				{
-					replacements[key] = contactReplacements[key];
-				}
+				MergeContactReplacements(replacements, userValues);
 				
 				return replacements;
 			}
@@ -341,7 +342,8 @@
 
 		/// <summary>
 		/// Name is fixed here because it has no setter. Alias and replacement are stored on the
-		/// contact collection, not on this object.
+		/// contact collection, not on this object. The three strings need not differ: Replacements
+		/// keeps third-party and contact values together when they share a key.
 		/// </summary>
 		public DataDrivenThirdPartyCollection(string name, string alias, string replacement)
 		{
@@ -356,6 +358,56 @@
 		}
 
 		/// <summary>
+		/// Merges every contact entry into the replacement table. The userValues list is already
+		/// stored there under Name, so a contact entry with that key is appended to the list
+		/// instead of taking its place.
+		/// </summary>
+		private void MergeContactReplacements(Hashtable replacements, ArrayList userValues)
+		{
+			Hashtable contactReplacements = this.contacts.Replacements;
+
+			foreach(string key in contactReplacements.Keys)
+			{
+				object contactValue = contactReplacements[key];
+
+				// Without third parties there is nothing to preserve under Name, so the contact
+				// value is stored as it is, like the value of any other key.
+				if(key != this.Name || userValues.Count == 0)
+				{
+					replacements[key] = contactValue;
+				}
+				else
+				{
+					AppendContactValue(userValues, contactValue);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the items of a contact value one by one when it is a collection, so that no list
+		/// ends up nested in the list. Any other value is added as a single item, and null adds
+		/// nothing.
+		/// </summary>
+		private static void AppendContactValue(ArrayList userValues, object contactValue)
+		{
+			if(contactValue == null)
+				return;
+
+			ICollection contactItems = contactValue as ICollection;
+
+			if(contactItems == null)
+			{
+				userValues.Add(contactValue);
+				return;
+			}
+
+			foreach(object contactItem in contactItems)
+			{
+				userValues.Add(contactItem);
+			}
+		}
+
+		/// <summary>
 		/// CopyTo, Count, IsSynchronized, SyncRoot and GetEnumerator all pass straight through to
 		/// the underlying ArrayList.
 		/// </summary>
